Army recovery gives different results depending on whether time is credited by the once-a-second poll or by the catch-up at setup and on regaining focus. The poll grants one unit however long has passed, throws away the leftover time, and reads the stored timestamp without checking that it exists. Both let time build up while the army is full, so the first unit after spending can arrive early. Elapsed time should count the same way everywhere, with leftovers kept and a full interval starting once a full army is spent from. Counts above the limit should come down at the next check.

There are two implementations of one rule here. bigCheck works out how many whole recovery intervals fit between the stored timestamp and now, credits all of them, and moves the timestamp forward by exactly that much. checkTime, which Loop1s calls, adds one interval to the timestamp, and if now is later it credits a single unit and writes now as the new timestamp. The header comment says both use the same two setting entries, so each one inherits whatever the other leaves behind.

The loss in the poll is easy to put in numbers. Take a recovery time of 60 seconds, a limit of 10, a count of 3 and a timestamp of 12:00:00, and suppose the next poll only gets to run at 12:02:30. checkTime compares 12:02:30 with 12:01:00, sets the count to 4 and stores 12:02:30. The remaining 90 seconds are gone, and they include one whole unit. bigCheck, given the same state, computes 2, sets the count to 5 and stores 12:02:00, so 30 seconds still count.

Even without a stall the poll runs slow. It fires about once a second, so it normally notices a finished interval a fraction of a second late, and storing now makes that lateness permanent. Each interval then starts from the late moment, not from where the previous one ended. The drift is small per unit, but it always goes against the player and it never corrects itself.

The two paths can also compete after the app has been away. If a poll happens to run before the focus callback, it spends the whole absence on one unit and leaves bigCheck nothing to catch up on. I don't want to rely on the engine's ordering of those two events. If both run the same calculation, the order stops mattering: whichever comes first credits everything due, and the second finds only the unfinished part.

The full army is the other weak spot, and both paths share it. At the limit, the timestamp still moves only once per interval, so anything from zero to a whole interval is already banked when somebody spends a unit. With a count of 10 out of 10, a timestamp of 12:00:00 and one unit spent at 12:00:50, the poll gives it back just after 12:01:00, roughly ten seconds later. How long the player waits depends on a phase that means nothing to them.

So I want one recovery step, called from Setup, from OnApplicationFocus and from Loop1s. I base it on the arithmetic of bigCheck because that is the version that loses nothing. The alternative is to patch checkTime so that it stores the advanced timestamp in place of now. That would fix the drift, but a long gap would be paid back at one unit per poll, and there would still be two copies of the rule to keep in step. Calling bigCheck from the poll unchanged would be closer, but it would keep the banked time at the limit and would rewrite both entries every second even when nothing is due.

The step separates three outcomes. If the count plus the units due reaches the limit, the count is capped with Math.Min and the timestamp becomes now. If it stays below the limit and at least one unit is due, the count rises by that number and the timestamp advances by the credited intervals. If nothing is due and the army is not full, neither entry is written, which is what most polls will do.

With these rules the first example comes out the same by every route: count 5 and timestamp 12:02:00. In the second, the polls at the limit keep the timestamp within about a second of the clock, so after the spend at 12:00:50 the next unit is due at about 12:01:50. That is a full interval, whatever the phase was. It is a slower first unit than players sometimes get now, and that is intended. If the code that spends units also writes the timestamp itself, the two should agree, but that still has to be checked.

Reaching the limit during a catch-up needs the same treatment. With a count of 9 out of 10 and 250 seconds elapsed at 60 seconds each, four units are due but only one fits. bigCheck caps the count at 10 and stores a timestamp ten seconds behind now. The new step also caps at 10 but stores now, since the army has no interval running once it is full.

Counts above the limit deserve a word. Today bigCheck caps such a count on any catch-up where now is past the timestamp, while checkTime caps it only when an interval has finished. Under the single step, a count of 15 against a limit of 10 is reduced at the next poll. I keep the cap because both paths apply it already and nothing here suggests a surplus is meant to survive; the only difference is that it goes within about a second instead of up to an interval later.

The missing timestamp is handled in bigCheck with a ContainsKey test and not at all in checkTime, which indexes the map directly and so probably throws on every poll for such a profile. Sharing the step extends the existing guard to the poll. I keep its meaning, which is that nothing changes. Creating the entry would mean deciding what a new profile should start with, and that probably belongs to whatever fills the setting map.

Two boundaries need care. A timestamp later than the clock, or equal to it, credits nothing in either path today, and an early return keeps it that way, including for a full army, so a timestamp in the future is not pulled back. An elapsed time of exactly one interval is different: checkTime wants now to be strictly later and gives nothing, whereas the division in bigCheck gives one unit. I take the latter, so a unit is due the moment its interval is complete.

The stored data keeps its shape: the same two IDs, a count and a Java-long timestamp written through getTimeInJavaLong. What does shift is the meaning of the timestamp under the poll, from the moment of the last credit to the start of the interval in progress, so I want a comment on the constant and an updated header. While the army is full, both entries are set every second. That is probably only an in-memory change, but it is worth confirming that setCount does not trigger a save. The start tests call Setup on this component by name and the main scene host refers to its type, so Setup stays public, takes no arguments and still starts the "Loop1s" repetition.

Tests should pin the arithmetic through Setup or a poll with a controlled clock. The most useful cases are 150 seconds at a 60-second interval giving two units with 30 seconds kept, exactly 60 seconds giving one, and 59 seconds writing nothing. A full army should end with its timestamp at now, a missing timestamp should leave the count alone on a poll, and a poll followed by a focus event should end in the same state as the reverse order.

@@ -1,9 +1,10 @@
 /*
  * Regenerates an army count kept in the user profile's setting map as real time passes. Setup runs
- * once the startup manager fires its ready listeners. It first catches up on the time elapsed
- * since the stored timestamp, then polls every second, adding one unit per recovery interval up to
- * the formula's limit. Regaining app focus reruns the catch-up. Both paths read and write the same
- * two setting entries: the count and a Java-long timestamp.
+ * once the startup manager fires its ready listeners. Setup, the poll it starts every second and
+ * regaining app focus all go through one recovery step. That step credits every whole recovery
+ * interval since the stored timestamp, up to the formula's limit, and keeps the unfinished part of
+ * an interval for the next unit. While the army is full no interval runs, so the timestamp follows
+ * the clock. The step works on two setting entries: the count and a Java-long timestamp.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,7 @@
 public class ArmyBG : MonoBehaviour, IReadyListener
 {
     private const int ArmyID = 1000;
+    // Holds the start of the interval now running, which is not always the moment of the last credit.
     private const int ArmyLastUpdatedID = 1010;
 
     private static ArmyBG instance;
@@ -34,7 +36,7 @@
     {
         if (hasFocus)
         {
-            bigCheck();
+            recoverArmy();
         }
     }
 
@@ -50,7 +52,7 @@
 
     public void Setup()
     {
-        bigCheck();
+        recoverArmy();
         InvokeRepeating("Loop1s", 1f, 1f);
     }
 
@@ -89,50 +91,56 @@
 
     void Loop1s()
     {
-        checkTime();
+        recoverArmy();
     }
 
-    void bigCheck()
+    // Credits all units due since the stored timestamp. It can run at any moment and any number of
+    // times: a second run right after the first finds only the unfinished interval.
+    void recoverArmy()
     {
-        var userProfile = StaticHelper.GetUserProfile();
+        var settings = StaticHelper.GetUserProfile().getUserSettingMap();
         DateTime now = UnbiasedTime.Instance.Now();
-        // With no stored timestamp there is nothing to catch up from, so nothing changes.
-        if (!userProfile.getUserSettingMap().ContainsKey(ArmyLastUpdatedID))
+        // With no stored timestamp there is no interval to count from, so nothing changes.
+        if (!settings.ContainsKey(ArmyLastUpdatedID))
         {
             return;
         }
 
-        DateTime latest = StaticHelper.getTimeFromJavaLong(userProfile.getUserSettingMap()[ArmyLastUpdatedID].getCount());
-        TimeSpan delta = now - latest;
+        DateTime latest = StaticHelper.getTimeFromJavaLong(settings[ArmyLastUpdatedID].getCount());
+        // A timestamp ahead of the clock credits nothing until the clock has passed it.
+        if (now <= latest)
+        {
+            return;
+        }
 
-        if (now > latest)
+        int recoverTime = MelsatixFormula.GetInstance().GetArmyRecoverTime();
+        int due = countIntervals(latest, now, recoverTime);
+        var limit = MelsatixFormula.GetInstance().GetArmyLimit();
+        var count = settings[ArmyID].getCount();
+
+        if (count + due >= limit)
         {
-            // Integer division keeps only whole intervals: 250 s elapsed with a 60 s recovery time
-            // gives 4 units.
-            int recover = (int) (delta.TotalSeconds/MelsatixFormula.GetInstance().GetArmyRecoverTime());
-            userProfile.getUserSettingMap()[ArmyID].setCount(Math.Min(userProfile.getUserSettingMap()[ArmyID].getCount() + recover, MelsatixFormula.GetInstance().GetArmyLimit()));
+            // A full army has no interval running. Keeping the timestamp at now means the first unit
+            // after spending takes a whole interval, with no time saved up from before.
+            settings[ArmyID].setCount(Math.Min(count + due, limit));
+            settings[ArmyLastUpdatedID].setCount(StaticHelper.getTimeInJavaLong(now));
+        }
+        else if (due > 0)
+        {
+            settings[ArmyID].setCount(count + due);
 
-            // The timestamp moves forward only by the intervals credited (4 × 60 = 240 s), so the
-            // leftover 10 s counts toward the next unit.
-            latest += new TimeSpan(0, 0, recover * MelsatixFormula.GetInstance().GetArmyRecoverTime());
-            userProfile.getUserSettingMap()[ArmyLastUpdatedID].setCount(StaticHelper.getTimeInJavaLong(latest));
+            // The timestamp moves forward only by the intervals credited (4 × 60 = 240 s out of
+            // 250 s), so the leftover 10 s counts toward the next unit.
+            latest += new TimeSpan(0, 0, due * recoverTime);
+            settings[ArmyLastUpdatedID].setCount(StaticHelper.getTimeInJavaLong(latest));
         }
     }
 
-    void checkTime()
+    // The cast keeps only whole intervals: 250 s elapsed with a 60 s recovery time gives 4.
+    int countIntervals(DateTime start, DateTime end, int recoverTime)
     {
-        var userProfile = StaticHelper.GetUserProfile();
-        DateTime now = UnbiasedTime.Instance.Now();
-        DateTime latest = StaticHelper.getTimeFromJavaLong(userProfile.getUserSettingMap()[ArmyLastUpdatedID].getCount());
-        // One unit is due once a full interval has passed since the timestamp.
-        latest += new TimeSpan(0, 0, MelsatixFormula.GetInstance().GetArmyRecoverTime());
-        if (now > latest)
-        {
-            userProfile.getUserSettingMap()[ArmyID].setCount(Math.Min(userProfile.getUserSettingMap()[ArmyID].getCount() + 1, MelsatixFormula.GetInstance().GetArmyLimit()));
-            // The timestamp resets to now rather than latest plus one interval, so any time beyond
-            // the interval is not carried over.
-            userProfile.getUserSettingMap()[ArmyLastUpdatedID].setCount(StaticHelper.getTimeInJavaLong(now));
-        }
+        TimeSpan delta = end - start;
+        return (int) (delta.TotalSeconds/recoverTime);
     }
 
     public Sprite GetEnemySprite(int id)
